Loading a task list from XML is not reliable in two cases. If one task in the string cannot be read, the error comes through, but the list has already lost its previous tasks and holds only those read before the failure. Also, anything directly under the root counts as a task, so a comment or stray text there adds an entry nobody defined, or stops the load. A failed load should leave the list exactly as it was, and only elements should become tasks. Valid XML must load as today, in the same order, with the same exceptions.

LoadSerialization parses the string into an XmlDocument, takes the root element, calls Clear, and then walks nodeParent.ChildNodes. For each node it creates a Task, lets that Task load itself from the node, and adds it to the list. The weakness lies in two decisions in that short stretch: the list is emptied before any task has been read, and the loop accepts whatever ChildNodes yields without asking what sort of node it is.

The first decision makes a failure destructive. The call to LoadXml comes before Clear, so a string that is not well formed throws while the list is still intact. A string that is well formed but holds a task that cannot be read throws after Clear, in the middle of the loop. The same method therefore gives two different outcomes for bad input, and the caller cannot tell from the exception alone whether the old tasks survived.

Take a list that holds two tasks and a string with three task elements, the third of which makes the Task load throw. Under the present lines the two old tasks go first, the first two new ones are added, and the exception then leaves the method. The list ends with two entries, the same count as before, but they are the beginning of a load that never finished. With the new lines the exception leaves before Clear is reached, so the two old tasks are still there.

The present comment describes this as intended: the list holds only what the string describes, even if a later task throws. I do not think that guarantee is worth keeping. A partial list holds nothing foreign, but it looks like a complete one, and code that catches the exception and carries on would work with a truncated set of tasks. Keeping the old content is easier to reason about, and it matches what already happens when LoadXml itself fails.

The second decision concerns the kinds of node. ChildNodes of an XmlDocument contains comments, processing instructions and text as well as elements. Whitespace between elements is normally dropped, because PreserveWhitespace is false by default, which is probably why the loop works for indented XML. A comment is not dropped, though, and it goes to the Task load just as an element does.

For example, a root with a task element, a comment and another task element has three child nodes. The present loop creates three Task objects for it. What the middle one becomes depends on how Task reads a node, which I have to check: it probably either throws or stays at its default values. In the first case a harmless comment blocks the load, and in the second the list has three entries for two tasks. With the new lines the result is two tasks, in document order.

My approach is to separate reading from replacing. A private static method, ReadTasks, takes the root element and returns a List<Task> built from its element children. LoadSerialization calls it first, and only when it has returned does it call Clear and add the loaded tasks one by one. Making the helper static is deliberate: it has no instance to touch, so it cannot change the list halfway through. It needs System.Collections.Generic, which the using lines do not yet import.

The alternative closest to the present code is to keep the loop and restore the old content in a catch block. That needs a copy of the old tasks, a second Clear and a rethrow, all to undo something that need not happen. I could also collect into another TaskList, but a plain List<Task> is enough for a temporary holder and brings none of the lookup behaviour along. For the final step I stay with Clear and Add, since this method already relies on both.

For the node filter I compare NodeType with XmlNodeType.Element and go no further. Checking the element name is tempting, but the loop does not check it today, and the name each task writes for itself belongs to Task. Rejecting other names could refuse strings that load now. For the same reason I leave the root name unchecked. Stray text under the root is skipped like a comment; I prefer that to a new exception, because the exceptions callers meet today should stay the same.

Callers that pass good XML should notice nothing. The remote data access code creates a new TaskList and loads a string into it, so it still gets the same tasks in the same order. If that load fails, its list is now empty instead of partly filled, while the exception is still the one Task throws, since I neither catch nor wrap it. An empty root still clears the list, because ReadTasks returns no tasks and Clear runs as before. WorkflowTaskList declares its own LoadSerialization, so it is probably unaffected; whether it has the same weakness should be checked separately.

Two comments become false and have to follow the code. The header says that loading clears the list first and turns every child node into a Task, and the comment above Clear promises the partial result. I rewrite the header sentence, replace the inner comment with the reason for the new order, and give LoadSerialization a summary that states both guarantees, since a caller handling the exception needs to know what the list holds afterwards.

Tests should pin down the state of the list after the call, not only the exception. One should fill a list, load a string whose last task is unreadable, and assert that the same Task objects are still present in the same order. Another should put a comment and some text between two task elements and expect two entries. A third should load an empty root into a filled list and expect nothing left, so that the protection against failures never turns into a refusal to replace. A normal load into a filled list should show that the old tasks do not remain beside the new ones.

@@ -1,10 +1,12 @@
 /*
  * Keeps Task objects in a serializable list and adds lookup by name and by TaskID. Both lookups
  * scan linearly, return the first match, and return null when nothing matches. The XML form wraps
- * each task's own XML in a TaskList element. Loading clears the list first, then turns every child
- * node of the root into a new Task.
+ * each task's own XML in a TaskList element. Loading turns every child element of the root into a
+ * new Task and replaces the content of the list only after all of them have been read, so a failed
+ * load leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using WeltaRia.WebCommon;
@@ -82,22 +84,53 @@
         }
 
 
+        /// <summary>
+        /// Replaces the content of the list with the tasks that sXML describes, in document order.
+        /// If the string or any task in it cannot be read, the exception reaches the caller and
+        /// the list keeps the tasks it held before the call.
+        /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument objXMLDom = new XmlDocument();
             objXMLDom.LoadXml(sXML);
-            XmlElement nodeParent = objXMLDom.DocumentElement;
 
-            // Clears first, so the list holds only what the string describes, even if parsing a
-            // later task throws.
+            // Reads every task before touching the list. Anything that throws does so here, while
+            // the old content is still in place.
+            List<Task> alLoaded = ReadTasks(objXMLDom.DocumentElement);
+
             Clear();
+
+            foreach (Task oTask in alLoaded)
+            {
+                Add(oTask);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one Task for each child element of nodeParent. Comments, processing
+        /// instructions and text are skipped, because they do not describe a task. The element
+        /// name is not checked.
+        /// </summary>
+        private static List<Task> ReadTasks(XmlElement nodeParent)
+        {
+            List<Task> alTasks = new List<Task>();
 
             foreach (XmlNode node in nodeParent.ChildNodes)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 Task oTask = new Task();
                 oTask.LoadSerialization(node);
-                Add(oTask);
+                alTasks.Add(oTask);
             }
+
+            return alTasks;
         }
         #endregion
 
